The box review tests check the reprinted label by decoding every byte the test printer has ever received and looking for the label anywhere in it. That means a label sent by an earlier test still satisfies a later one. It also means a label sent twice passes as if it were sent once. And nothing checks that the reprint screen prints again when the printer is scanned a second time, or that the review screen takes the same box again once its details are closed. The tests should count only what each test itself sends and cover both repeat cases.

Today the reprint test scans BX001, scans the printer as "127.0.0.1," plus the port of `Stand.Printer`, and checks that `labMessage` reads "打印成功". It then polls `Printed()` up to 40 times at 50 ms until the decoded text contains the expected label, and finally asserts `Assert.Contains(label, Printed())`. `Printed()` decodes `Stand.Printer.Received()` as GB2312 from the first byte to the last. Its own comment admits that this covers every byte received so far, not only this test's, and that callers use Contains for that reason.

That works as long as this is the only test that ever prints. Once a second test sends the same label to the same printer, the reprint test can no longer fail on its printing. Whichever of the two runs second finds the other's copy in the buffer, and passes even if its own send put nothing on the wire. The check is also blind to duplicates. If the screen sent the label twice for one scan, the buffer would hold two copies, Contains would still be true, and the test would pass.

My fix is to mark the printer's buffer before printing. I take the number of bytes received just before the printer scan, and afterwards I decode only the bytes from that mark onwards. The helper that reports the mark is simply the length of what `Received()` returns, which is probably a byte array, since `Printed` already hands it straight to `GetString`. `Printed` gains a `since` argument that defaults to 0. The default keeps today's whole-buffer behaviour, and the comment is rewritten to say that only a nonzero mark limits the decoding to the test's own output. The mark always falls between two sends, so decoding from it never splits a GB2312 character.

With a mark in hand, I can count how often the label appears rather than just asking whether it appears. A small helper counts ordinal, non-overlapping occurrences with `IndexOf`. The reprint test then asserts that the label arrived exactly once after its mark. The polling loop moves into a `WaitFor` helper that keeps the same budget of 40 tries at 50 ms. It now stops as soon as the label has arrived a given number of times after the mark, instead of stopping as soon as it is merely contained. It returns the last decoded text so the caller can assert on that same string. The comment about the bytes arriving after the handler returns moves to that helper, because it is where the waiting now happens.

The label string becomes a class constant, because two tests now need it, and its comment about newlines moves with it. I keep the string character for character. The point of comparing the whole run is that any change to the command lines fails the test, and that stays true.

Take an example. Suppose the buffer holds one copy of the label from an earlier test, and this test's send fails silently. Today `Printed()` still contains the label, so the test passes. With the new lines, `Printed(mark)` decodes the bytes after the mark, which are none, so it returns the empty string. The count is 0, `WaitFor` spends its two seconds, and `Assert.Equal(1, ...)` fails, as it should. Now suppose the screen sends the label twice for one scan. The count after the mark is 2, the equality fails, and Contains would not have caught it.

One edge is timing. `WaitFor` stops at the first copy, so a duplicate that arrives more than a moment later could slip past the count of one. I accept that. Polling for a fixed time on every passing run would make the suite slower for a rare case, and the second new test covers repetition directly.

That second test is the new printing case. It scans BX001 on a fresh `frm_PickingLabRePrint`, takes a mark, and scans the printer twice, expecting "打印成功" both times. It then waits for two copies after the mark and asserts that there are exactly two. This pins down that the printer scan box accepts a second scan without rescanning the box, and that each scan produces exactly one label. Taken together with the first test, it rules out both a lost send and a doubled one.

The review screen gets a matching case. The first test shows that a scan opens `frm_ReviewDetails` and empties `txtBoxCode`, and the test's name says the screen then waits for the next box. Nothing actually scans a next box. The new test scans BX001, closes the details with Escape, and scans BX001 again. It asserts that a new details form is open, that it is not the same instance as the first, that `labBoxCode` reads "周转箱：BX001", and that `listDetail` holds 2 rows. It also asserts that the scan box is empty again. I only count the rows here, because the first test already compares their text.

I considered clearing the printer's buffer between tests instead of marking it. That would depend on `Stand.Printer` offering a reset, and I would rather use only `Received()`, which this class already calls. Marking also keeps working if other test classes use the printer at the same time, which they probably could, since xUnit runs classes in parallel by default. A mark narrows the window to this test, even if it cannot shut out a parallel sender completely.

The remaining changes are small. The class needs `using System;` for `StringComparison`. The header comment's last sentence, which says the reprint test polls `Printed` until the label appears, is no longer accurate and is rewritten to describe the mark and the count. No existing assertion is loosened. Contains becomes an exact count over a narrower window, and every other check stays as it is.

@@ -3,8 +3,11 @@
  * lines and clears the scan box, while an unknown box leaves the code in place and shows the
  * server's message. The reprint screen sends a box label to a printer given as "host,port".
  * Printed decodes the printer's bytes as GB2312 because the label text includes Chinese
- * characters, and the reprint test polls it until the expected label appears.
+ * characters. The reprint tests note how many bytes the printer held before they print and
+ * decode only what arrives after that mark, so a label counts only if the test itself sent it,
+ * and they check how many times it arrived.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,6 +20,10 @@
 {
     public class ReviewTests
     {
+        // The whole label, newlines included, must appear as one run, so any change to its
+        // command lines fails the tests that print it.
+        private const string PickingLabel = "\nN\nA50,20,0,8,1,1,N,\"拣货单PK0001\"\nB50,60,0,3,2,4,50,B,\"BX001\"\nP1\n";
+
         /// <summary>
         /// The handler is called with a null sender.
         /// </summary>
@@ -55,6 +62,29 @@
         }
 
         [Fact]
+        public void The_review_screen_opens_details_again_when_the_same_box_is_scanned_after_closing_them()
+        {
+            Stand.SignIn();
+            using (var review = new frm_ReviewBox())
+            {
+                review.Show();
+                Scan(review, "txtBoxCode", "BX001");
+                var first = Stand.Open<frm_ReviewDetails>().Single();
+                Stand.Key(first, Keys.Escape);
+                Assert.Empty(Stand.Open<frm_ReviewDetails>());
+
+                // The emptied scan box takes the next scan without any reset.
+                Scan(review, "txtBoxCode", "BX001");
+                var second = Stand.Open<frm_ReviewDetails>().Single();
+                Assert.NotSame(first, second);
+                Assert.Equal("周转箱：BX001", Stand.Field<Label>(second, "labBoxCode").Text);
+                Assert.Equal(2, Stand.Field<ListView>(second, "listDetail").Items.Count);
+                Assert.Equal("", Stand.Field<TextBox>(review, "txtBoxCode").Text);
+                Stand.Key(second, Keys.Escape);
+            }
+        }
+
+        [Fact]
         public void An_unknown_box_shows_the_code_and_the_servers_message_and_opens_nothing()
         {
             Stand.SignIn();
@@ -84,17 +114,33 @@
                 Scan(reprint, "txtBoxCode", "BX001");
                 Assert.Equal("拣货单：PK0001", Stand.Field<Label>(reprint, "labPickingNo").Text);
                 Assert.Equal("商品数：2", Stand.Field<Label>(reprint, "labSkuCount").Text);
+                int mark = Mark();
                 Scan(reprint, "txtPrintBar", "127.0.0.1," + Stand.Printer.Port);
                 Assert.Equal("打印成功", Stand.Field<Label>(reprint, "labMessage").Text);
 
-                // The whole label, newlines included, must appear as one run, so any change to its
-                // command lines fails the test.
-                string label = "\nN\nA50,20,0,8,1,1,N,\"拣货单PK0001\"\nB50,60,0,3,2,4,50,B,\"BX001\"\nP1\n";
-                // Polls up to 40 times at 50 ms, about two seconds, because the bytes can arrive
-                // after the handler returns.
-                for (int i = 0; i < 40 && !Printed().Contains(label); i++)
-                    Thread.Sleep(50);
-                Assert.Contains(label, Printed());
+                // Only bytes that arrive after the mark count, and the label must arrive exactly
+                // once, so a send that repeats it fails the test.
+                string printed = WaitFor(PickingLabel, 1, mark);
+                Assert.Equal(1, Occurrences(printed, PickingLabel));
+            }
+        }
+
+        [Fact]
+        public void Scanning_the_printer_again_prints_the_label_again()
+        {
+            Stand.SignIn();
+            using (var reprint = new frm_PickingLabRePrint())
+            {
+                reprint.Show();
+                Scan(reprint, "txtBoxCode", "BX001");
+                int mark = Mark();
+                Scan(reprint, "txtPrintBar", "127.0.0.1," + Stand.Printer.Port);
+                Assert.Equal("打印成功", Stand.Field<Label>(reprint, "labMessage").Text);
+                Scan(reprint, "txtPrintBar", "127.0.0.1," + Stand.Printer.Port);
+                Assert.Equal("打印成功", Stand.Field<Label>(reprint, "labMessage").Text);
+
+                string printed = WaitFor(PickingLabel, 2, mark);
+                Assert.Equal(2, Occurrences(printed, PickingLabel));
             }
         }
 
@@ -115,11 +161,45 @@
             }
         }
 
-        private static string Printed()
-        {
-            // Decodes every byte received so far, not only this test's, which is why callers use
-            // Contains rather than equality.
-            return Encoding.GetEncoding("GB2312").GetString(Stand.Printer.Received());
+        /// <summary>
+        /// How many bytes the printer has received so far; pass it to Printed to decode only
+        /// what arrives later.
+        /// </summary>
+        private static int Mark()
+        {
+            return Stand.Printer.Received().Length;
+        }
+
+        private static string Printed(int since = 0)
+        {
+            // Decodes the bytes received from since onwards; with the default of 0 that is every
+            // byte, other tests' included, so callers take a mark first.
+            byte[] bytes = Stand.Printer.Received();
+            return Encoding.GetEncoding("GB2312").GetString(bytes, since, bytes.Length - since);
+        }
+
+        /// <summary>
+        /// Polls up to 40 times at 50 ms, about two seconds, because the bytes can arrive after
+        /// the handler returns, and stops once label has arrived times times after since.
+        /// </summary>
+        private static string WaitFor(string label, int times, int since)
+        {
+            string printed = Printed(since);
+            for (int i = 0; i < 40 && Occurrences(printed, label) < times; i++)
+            {
+                Thread.Sleep(50);
+                printed = Printed(since);
+            }
+            return printed;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
